An application attribute that is already being tracked keeps its old value after a newer one arrives from the server, because refreshing it has no effect. Code that holds the attribute goes on reading outdated data and is never told about the change. A refreshed attribute should report the latest server value, and its property change subscribers should hear about each value that really differs, and only those.

Refresh has an empty body today, so the newer version handed to it is dropped and the instance keeps the server object it was built with. The tracker probably calls this method when it already holds an instance for the same key, then returns that older instance. I know that the code which sets an attribute writes the value and then asks GetTracked for the tracked form of what came back. For an attribute somebody already holds, that path would hand back the previous value, and GetValue, which ApplicationAttribute reads, would be stale too.

The fix belongs in Refresh. Replacing the instance in the tracker would strand everyone subscribed to the old one, and shared subscriptions are the reason to track at all. Copying fields one by one into the existing server object would work, but it is easy to miss one, such as the data type or the pick value id. Taking over the newer version's server object moves everything together. The Server reference stays as it is, since only the attribute's value is being renewed.

Subscribers need events as well. I keep a small wrapper around the previous server object, switch to the new one, and only then compare and notify, so a handler that reads a second property never meets a mix of old and new. Names follow the existing properties, including ListItem, which is already raised when a list entry changes. Dates are compared through the property, so an event reflects what a reader would see. The RAG value is compared in its raw form, because converting an unknown number throws and a refresh should not fail for that. The comparison goes into one helper beside NotifyPropertyChanged and uses object.Equals, which treats two nulls as equal and copes with one null side.

Take a text attribute holding "draft" that is refreshed with "final". At present TextValue still gives "draft" and nothing is raised. With the change it gives "final" and PropertyChanged fires once, with "TextValue". A numeric attribute going from 5.0 to 5.0 raises nothing either way, and going from 5.0 to null raises "NumericValue" only under the new behaviour. Refreshing an instance with itself compares equal values and stays silent.

Tests should pin down that the value is replaced, that exactly the differing names are raised, that an identical refresh is quiet, and that a handler already reads the new value. Two things still have to be checked elsewhere. The ApplicationAttribute handler must tolerate names other than ListItem, because it may have received few others so far. Any code that passes older server values to GetTracked again must also be looked at, since those would now overwrite a newer one.

@@ -48,6 +48,20 @@
 
         public void Refresh(TrackedApplicationAttribute newVersion)
         {
+            // This instance stays the shared one for its key, so it takes over the newer server
+            // value. The switch happens before the first event is raised, so a handler that reads
+            // any property sees only the new state.
+            var before = new TrackedApplicationAttribute(server, serverObject);
+            serverObject = newVersion.serverObject;
+
+            NotifyIfChanged("BoolValue", before.BoolValue, BoolValue);
+            NotifyIfChanged("DateValue", before.DateValue, DateValue);
+            NotifyIfChanged("TextValue", before.TextValue, TextValue);
+            NotifyIfChanged("NumericValue", before.NumericValue, NumericValue);
+            // Compared in raw form, because the `RagValue` getter throws on an unknown number.
+            NotifyIfChanged("RagValue", before.serverObject.RagValue, serverObject.RagValue);
+            NotifyIfChanged("ModuleId", before.ModuleId, ModuleId);
+            NotifyIfChanged("ListItem", before.ListItem, ListItem);
         }
 
 
@@ -65,6 +79,16 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Raises `PropertyChanged` for the property only when its value differs; two nulls count
+        /// as equal.
+        /// </summary>
+        private void NotifyIfChanged(string name, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                NotifyPropertyChanged(name);
         }
 
         public string Identifier { get { return serverObject.UniqueIdentifier; } }
